The preview camera can show the wrong set of models. With the menu open and `meimeipd` set, but neither `shipin19` nor `shipin19_2` equal to 1, the hero is hidden and nothing is chosen in its place, so the preview can be empty. In "_ui_firstScene", a `modKind` of 0–9 or 20–39 selects its own preview, yet the two spawned models are never hidden, so they can appear together with it. The hero should be shown when no spawned model applies, and those `modKind` ranges should hide both spawned models, whether or not the menu is open.

The preview under the camera is decided in two separate stretches of `Update`. The first runs while `zhuangtai.ui` is true and picks between `renobj`, `meimeinew` and `meimeinew1` from `meimeipd`, `shipin19` and `shipin19_2`. The second runs in "_ui_firstScene" and picks `renobj` or `guaiobj` from `WorkshopHelp.modKind`. Neither takes account of what the other has done, and the first has a combination of flags for which it picks nothing.

That combination is `meimeipd` true with both `shipin` flags at something other than 1. The branch is split on `meimeipd` alone, so control goes to the `else` side, where the two spawned models keep whatever state they had and only `renobj` is hidden. The comment above the block promises that exactly one preview is chosen, which is not what happens. Take `ui` true, `meimeipd` true, `shipin19` 0 and `shipin19_2` 0, just after the plain hero was on show: both spawned models are already off, `renobj` goes off too, and the viewport has no model. If both spawned models happen to be active, they both stay.

I want `renobj` as the fallback. It is the default when `meimeipd` is false, and the `else` side has nothing to offer without one of the two flags. Widening the condition of the first branch does this directly: with the values above, `renobj` is switched on and both spawned models are switched off. With `shipin19` at 1 the condition is false, the `else` side runs, and `meimeinew` is chosen first as it is now. Adding a third arm inside the `else` side would also work, but it would have to repeat the hero toggles and work around the hiding of `renobj` there.

The second fault is in the first scene. The block there only handles `renobj` and `guaiobj`. Suppose `modKind` is 25 while the menu is open with `meimeipd` true and `shipin19` 1: the menu part activates `meimeinew`, then the scene part shows `guaiobj`, and the two stand in view together. With `modKind` 5 and the same flags, `renobj` is hidden by the menu part and switched back on a few statements later in the same frame, next to `meimeinew`. Even with the menu closed, a spawned model that is already active is left alone.

Simply hiding the spawned models in the scene part would leave the two parts fighting: each frame the menu part would activate `meimeinew` and the scene part would deactivate it again. That is wasteful and restarts whatever the model does on activation. So I decide once, at the top, whether the scene and `modKind` own the preview, skip the menu choice when they do, and let the same answer guard the scene part. For `modKind` 25 the menu part is then passed over, both spawned models go off and `guaiobj` is the preview.

The range test has to match the existing bounds exactly: 0 up to but not including 10, and 20 up to but not including 40. A value such as 15 or 40 keeps the menu choice and leaves the scene part without effect, as its comment says. I leave `guaiobj` alone outside the ranges; what should happen to it when `modKind` moves away from 20–39 is a separate question.

Hiding the pair is needed in two places, so it becomes one small private method that keeps the `activeSelf` checks. It reads `meimeinew` and `meimeinew1` without a null test, as the menu part already does. The first scene now relies on them with the menu closed as well, so it still has to be checked that startup always fills both there; it probably does.

A test should pin the fallback with both flags at 0, the precedence of `shipin19` when both are 1, and `modKind` at 0, 9, 10, 19, 20, 39 and 40 with the menu open and closed. In the owned ranges it should also assert that no spawned model is activated at any point in the frame, not just at its end.

@@ -191,31 +191,45 @@
     }
 
     /// <summary>
+    /// Hides both spawned models. Called whenever `renobj` or `guaiobj` is the preview on show, so
+    /// that neither spawned model stays visible beside it.
+    /// </summary>
+    void yincang_meimei()
+    {
+        if (meimeinew.activeSelf)
+            meimeinew.SetActive(false);
+        if (meimeinew1.activeSelf)
+            meimeinew1.SetActive(false);
+    }
+
+    /// <summary>
     /// Update order matters: model visibility, hero variant, first-scene preview, camera effects,
     /// then the menu check (which reads `fj`), then the throttled stat refresh.
     /// </summary>
     void Update()
     {
-        // While the menu is open, exactly one preview is chosen. `renobj` is shown when `meimeipd`
-        // is false. Otherwise `meimeinew` is shown if `shipin19 == 1`, or `meimeinew1` if
-        // `shipin19_2 == 1`, with `shipin19` checked first.
-        if (zhuangtai.ui)
+        // True when the first scene and `modKind` decide the preview. The menu choice is skipped
+        // then, so the two never switch the same models back and forth within a frame.
+        bool modyulan = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "_ui_firstScene" &&
+            (WorkshopHelp.modKind >= 0 && WorkshopHelp.modKind < 10 ||
+            WorkshopHelp.modKind >= 20 && WorkshopHelp.modKind < 40);
+        // Otherwise, while the menu is open, one of three previews is chosen. `renobj` is shown
+        // when `meimeipd` is false or neither flag below is 1. Otherwise `meimeinew` is shown if
+        // `shipin19 == 1`, or `meimeinew1` if `shipin19_2 == 1`, with `shipin19` checked first.
+        if (zhuangtai.ui && !modyulan)
         {
             // Each toggle first checks `activeSelf`, so `SetActive` is only called when the state
             // actually changes.
-            if (!zhuangtai.meimeipd)
+            if (!zhuangtai.meimeipd || (zhuangtai.shipin19 != 1 && zhuangtai.shipin19_2 != 1))
             {
                 if (!renobj.activeSelf)
                     renobj.SetActive(true);
-                if (meimeinew.activeSelf)
-                    meimeinew.SetActive(false);
-                if (meimeinew1.activeSelf)
-                    meimeinew1.SetActive(false);
-            }
-            else
-            {
-                // If neither flag is 1, both spawned models keep their current state, and only
-                // `renobj` is hidden.
+                yincang_meimei();
+            }
+            else
+            {
+                // At least one of the two flags is 1 here, so a spawned model always takes the
+                // place of `renobj`.
                 if (zhuangtai.shipin19 == 1)
                 {
                     if (!meimeinew.activeSelf)
@@ -249,10 +263,11 @@
                 fj = fj_obj;
         }
         // Only in "_ui_firstScene" does `WorkshopHelp.modKind` pick the preview. Values 0–9 show
-        // `renobj`, and values 20–39 show `guaiobj`. Any other value leaves the visibility and the
-        // rect unchanged.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "_ui_firstScene")
-        {
+        // `renobj`, and values 20–39 show `guaiobj`; both ranges hide the spawned models. Any
+        // other value leaves the visibility and the rect unchanged here.
+        if (modyulan)
+        {
+            yincang_meimei();
             if (WorkshopHelp.modKind >= 0 && WorkshopHelp.modKind < 10)
             {
                 renobj.SetActive(true);
